Receipt print services can send a document only once per request, so a shop that wants a second slip has to have the whole print repeated. The shared printer options also always carry over the cash drawer setting, so a slip meant as a copy asks for the drawer to open again. Let a print service ask for several copies of one receipt, and let it prepare a copy that leaves the drawer shut. Asking for fewer than one copy should be rejected. Services that do not ask for copies must print exactly as they do now.

PrintDocument takes the formatted bytes and the device settings, resolves IPrintService and goes straight into the port branches. One call means one send, and nothing in the signature says how many slips are wanted. GetPrinterSettings takes only the settings and copies IsCashDrawerOpened across unchanged, so there is no way to say that the slip being formatted is a copy. With the drawer option on, a second slip is formatted with the same request to open it, although the sale has already been handled.

A derived service could loop over PrintDocument itself and switch the drawer option off by hand on the object it gets back. That would put the same rule into each service that wants copies, and the drawer part is easy to forget. Both helpers already sit in the shared base, so the two choices belong there: a number of copies on the sending side, and a flag for copies on the formatting side. DocumentReceiptPrintService derives from this base, so both parameters are optional and sit last, and a call that passes only today's arguments still compiles and gets today's result.

I keep the two choices separate because the bytes are already formatted when PrintDocument receives them. It cannot tell whether they contain a drawer command, and searching for one would tie this class to printer languages it otherwise knows nothing about. A service that wants an original and two copies therefore formats the original with plain GetPrinterSettings and sends it once, then formats again with isCopy set and sends that with a count of two. If it sends the original's bytes with a count of two, the drawer request probably goes out twice, so the comment on PrintDocument says which settings copies should be formatted with.

For the sending itself I move the port branches into a private SendToPrinter that receives the resolved service, and PrintDocument becomes the loop around it. The alternative is to join the bytes into one long block and send that once. That makes a single large transfer out of several receipts, and any waiting the transport does after a print would happen only at the very end. Repeating the send treats each copy as a print of its own, which is what a repeated request would do today. The print service is resolved once and used for every copy.

The data arrives as IEnumerable<byte>, which may be a lazy sequence. Sending it several times would run the formatting behind it again for each copy, and a sequence that can be read only once would fail or come out empty. So for more than one copy I put the bytes into a list first. For a single copy I hand over the caller's own object untouched, so the ordinary path gains no buffering and the print service sees the same argument as before.

Take settings with SelectedPrinterPort 1 and IsCashDrawerOpened true, and the data 0x1B, 0x40, 0x0A. At present PrintDocument makes one UsbPrint call with those three bytes, and GetPrinterSettings always returns IsCashDrawerOpened true. Afterwards the same calls give the same result, while a count of 2 gives two UsbPrint calls with the same three bytes each, and isCopy true gives IsCashDrawerOpened false. If the setting is false to begin with, it is false for originals and copies alike, because the flag can only switch the drawer off.

A count of 0 or below has no sensible meaning, and printing nothing without a word would look like a printer fault, so it raises ArgumentOutOfRangeException. The method is async, so the exception appears when the task is awaited, and it is raised before anything is resolved or sent. If a send throws partway through, the exception goes to the caller and the remaining copies are not sent. I do not retry, because a slip may already be on paper and a retry could produce one too many.

A test needs a small derived class to reach the protected helpers and a fake IPrintService. It should pin down that a default call sends once and passes on the same sequence instance, that a count of 3 sends three times with equal bytes while reading a lazy source only once, and that a count of 0 throws with no send at all. For the options it should check the drawer value for all four combinations of setting and flag. Whether a given printer needs a longer pause between slips still has to be checked on real hardware.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for receipt print services. PrintDocument sends already formatted bytes
- * over the transport chosen in the device settings. GetPrinterSettings copies layout and hardware
- * options from the same settings into a PrinterSettings object. Neither helper keeps state.
+ * over the transport chosen in the device settings, once for each requested copy. GetPrinterSettings
+ * copies layout and hardware options from the same settings into a PrinterSettings object, and leaves
+ * the cash drawer option off when the receipt is a copy. Neither helper keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,9 @@
         /// through to the WiFi call. USB, BLE and WiFi address the printer by MAC, and LAN
         /// addresses it by IP and port.
         /// </summary>
-        protected static async Task PrintDocument(IEnumerable<byte> printableData, CompanyDeviceSettings settings)
+        private static async Task SendToPrinter(IPrintService printService, IEnumerable<byte> printableData,
+            CompanyDeviceSettings settings)
         {
-            var printService = Mvx.IoCProvider.Resolve<IPrintService>();
-
             //USB.
             if (settings.SelectedPrinterPort == 1)
             {
@@ -54,10 +54,35 @@
         }
 
         /// <summary>
+        /// Sends the same bytes numberOfCopies times, one after another. The bytes go out as they are,
+        /// so copies that must not open the cash drawer have to be formatted with the settings that
+        /// GetPrinterSettings returns for a copy.
+        /// </summary>
+        protected static async Task PrintDocument(IEnumerable<byte> printableData, CompanyDeviceSettings settings,
+            int numberOfCopies = 1)
+        {
+            if (numberOfCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfCopies));
+            }
+
+            var printService = Mvx.IoCProvider.Resolve<IPrintService>();
+
+            // A lazy sequence would be evaluated again for every copy, so it is read once up front.
+            var documentData = numberOfCopies == 1 ? printableData : new List<byte>(printableData);
+
+            for (var copy = 0; copy < numberOfCopies; copy++)
+            {
+                await SendToPrinter(printService, documentData, settings);
+            }
+        }
+
+        /// <summary>
         /// NumberOfAppendedEmptyLines feeds NumberOfAppendedLines. The port, IP and MAC are not
-        /// copied, because PrintDocument reads them from the settings directly.
+        /// copied, because SendToPrinter reads them from the settings directly. With isCopy set,
+        /// the cash drawer stays closed whatever the settings say.
         /// </summary>
-        protected static PrinterSettings GetPrinterSettings(CompanyDeviceSettings settings)
+        protected static PrinterSettings GetPrinterSettings(CompanyDeviceSettings settings, bool isCopy = false)
         {
             return new PrinterSettings
             {
@@ -66,7 +91,7 @@
                 NumberOfAppendedLines = settings.NumberOfAppendedEmptyLines,
                 IsPrintedWithoutDiacritic = settings.IsPrintedWithoutDiacritics,
                 IsPaperCut = settings.IsPaperCut,
-                IsCashDrawerOpened = settings.IsCashDrawerOpened,
+                IsCashDrawerOpened = settings.IsCashDrawerOpened && !isCopy,
             };
         }
     }
